A task can currently be given its own ID as its prerequisite, and the model accepts it silently. Such a task waits for itself, so nobody could ever meet the condition for taking it, and the mistake only shows up much later, far from where the value was set. A task that names itself should be refused with a clear error as soon as the pair is formed, whichever of ID and PreTask is set first, and the object should keep its previous values. Tasks without a prerequisite, and objects whose ID is still 0, must keep working as they do today.

ID and PreTask are independent today. Each setter copies its value into a backing field and looks at nothing else, and the comment on _pretask says outright that the class does not check that a task does not name itself. PreTask holds the link to the task that has to come first, so a value equal to the task's own ID describes a condition that can never be satisfied. The object holds both numbers, so it is the first place that could notice, and it does not.

Take a new object that gets ID = 12 and then PreTask = 12. Under the present lines both assignments succeed, and reading the two properties back gives 12 and 12. Whatever later decides whether a player may take the task would then probably look for a finished task 12 before offering task 12, and simply never offer it. With the new lines the second assignment throws an ArgumentException with the text "Task 12 cannot be its own prerequisite.", and PreTask still reads null, because the check runs before the field is written.

The order of assignment matters. An object initializer, a data mapper or an editing form may set PreTask before ID, and at that moment there is nothing to compare against. If only the PreTask setter checked, setting PreTask = 12 and then ID = 12 would still produce the broken pair. So the ID setter has to apply the same rule, comparing the incoming ID with the PreTask already stored. Both setters go through one small private helper, CheckPreTask, so the rule and its message exist once.

Zero needs care. ID is a plain int, so a fresh object reads 0 before anyone assigns it. If the rule were simple equality, setting PreTask = 0 on a new object before its ID would throw, although that may be nothing more than a row where the link column holds 0. I therefore skip the check while the ID is 0. For example, PreTask = 0 followed by ID = 7 gives 0 and 7 now and gives the same afterwards. The price is that an object whose ID really is 0 may still link to 0; from inside this class that cannot be told apart from an ID not yet assigned, so I accept it and say so in the comments.

Null needs no branch of its own. Comparing a null int? with an int gives false, so a task with no prerequisite passes at any ID, and clearing the link always works. Null and 0 also remain separate stored states, as the comments promise: I do not turn one into the other. Negative numbers get no special treatment either; an ID of -3 with PreTask -3 is as much a self-link as 12 with 12, and it is refused.

I considered quietly storing null when the two match, or having the PreTask getter hide the self-link. Both would turn a task that nobody can take into one that anybody can take without a prerequisite, and an object saved again could lose the evidence of the original mistake. A separate validity method would leave the setters alone, but it helps only where someone remembers to call it. Throwing from the setter points straight at the wrong value, and ArgumentException fits because the value being assigned is what is wrong.

One consequence deserves attention. Code that refills an existing object can pass through a forbidden pair on its way to a valid one. An object with ID 4 and PreTask 3 that is to become ID 3 and PreTask 2 will throw if ID is assigned first, although the final state is fine. Setting PreTask to null beforehand avoids this as long as the new ID is assigned before the new PreTask, and I put the clearing step in the helper's comment. Whether any caller reuses objects this way still has to be checked; filling a new object per row is probably the usual pattern. Likewise, if stored data already contains a self-linked task, loading it through these properties will now fail on that row, which is the intended signal but worth checking before release.

The rule stays deliberately narrow. Two tasks that name each other are equally impossible to take, but finding that needs the other task, and this object knows only its own numbers. The same goes for whether the prerequisite exists at all. The _pretask comment keeps saying that existence is not checked, and the opening comment, which currently denies any cross-field rule, has to name this one.

Nothing changes in the public shape: the property names, their types and the backing fields stay, and the helper is private and static, so no new state is held. Elsewhere in the program there are asynchronous repository methods declared with Task and Task<bool> as return types; those are probably the framework's type rather than this one, and they are unaffected because I neither rename nor move the class. A serializer that fills private fields directly would probably bypass the setters, so the rule covers assignments through the properties and no more.

Tests should pin both orders of assignment for 12 and 12, checking that the second assignment throws and that the property being set keeps its old value. They should also show that PreTask 11 with ID 12 is stored unchanged, that null is accepted at any ID, and that PreTask 0 followed by ID 7 works. A last case should take the object from 4 and 3 to 3 and 2 by clearing PreTask first, so that the documented way of reusing an object stays valid.

@@ -1,6 +1,10 @@
 /*
  * Carries one task definition as settable properties that store values exactly as given, with no
- * parsing, range checks or cross-field rules. Several fields that sound structured, such as the
+ * parsing or range checks. There is one cross-field rule: a task may not name itself as its
+ * prerequisite. The ID and PreTask setters both refuse such a pair, so it does not matter which of
+ * them is set first; an ID of 0 counts as not yet assigned and is never compared.
+ *
+ * Several fields that sound structured, such as the
  * term, the two reward fields and the subset fields, are plain strings, so any format inside them
  * is not parsed or checked by this class. Nullable integers let null stand apart from 0 for links,
  * types and limits.
@@ -31,8 +35,9 @@
         private string _reward;
         private string _selectreward;
         /// <summary>
-        /// Nullable, so null and 0 are separate states; this class does not check that the value
-        /// matches the ID of another task, nor that a task does not name itself.
+        /// Nullable, so null and 0 are separate states. The setters keep it from being equal to a
+        /// non-zero ID of this same task; this class does not check that the value matches the ID
+        /// of another task, nor that several tasks do not wait for each other in a circle.
         /// </summary>
         private int? _pretask;
         private int? _btype;
@@ -47,10 +52,17 @@
         /// <summary>
         /// 编号
         /// </summary>		
+        /// <exception cref="ArgumentException">
+        /// The value is not 0 and equals the current PreTask; the old ID is kept.
+        /// </exception>
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                CheckPreTask(value, _pretask);
+                _id = value;
+            }
         }
         /// <summary>
         /// 任务名称
@@ -103,10 +115,17 @@
         /// <summary>
         /// 前置任务
         /// </summary>		
+        /// <exception cref="ArgumentException">
+        /// The value equals the current ID and that ID is not 0; the old PreTask is kept.
+        /// </exception>
         public int? PreTask
         {
             get { return _pretask; }
-            set { _pretask = value; }
+            set
+            {
+                CheckPreTask(_id, value);
+                _pretask = value;
+            }
         }
         /// <summary>
         /// 任务类别
@@ -156,5 +175,21 @@
             get { return _ico; }
             set { _ico = value; }
         }
+        /// <summary>
+        /// Throws when a task would become its own prerequisite, since such a task could never be
+        /// taken. An ID of 0 is the value of a new object, so it is treated as not yet assigned and
+        /// passes; a null prerequisite always passes.
+        /// To give an existing object a new ID and a new prerequisite, set PreTask to null first, so
+        /// that the new value of one is not compared with the old value of the other.
+        /// </summary>
+        /// <param name="id">ID the task is about to have</param>
+        /// <param name="preTask">prerequisite the task is about to have</param>
+        private static void CheckPreTask(int id, int? preTask)
+        {
+            if (id != 0 && preTask == id)
+            {
+                throw new ArgumentException("Task " + id + " cannot be its own prerequisite.");
+            }
+        }
     }
 }
